When a board drops offline its alarm level in AS_Online is raised, but nothing lowers it again when the board comes back, so a recovered board still looks alarmed. The object also keeps no record of when it went down, when it came back, how many times it has dropped, or how long an outage lasted, so screens and the service cannot show this. Transitions that arrive through the online setter should keep this history and clear the alarm level on recovery. The existing offline event and the first-write behaviour must not change.

The only state logic in this class lives in the setter of Value_Online. It compares the incoming value with the stored Online. When they differ, the new value is 0 and the old value is not null, it copies the level for eAlarmType.TDCMOffline from htEventLevel into AS_Online. If the logged-in account is "admin" it also records an event through ComFun. Then it stores the value. The comment on AS_Online already admits the gap: nothing in this class resets it when Online returns to 1. Take a board that goes 1, then 0, then 1. Today AS_Online becomes the offline level on the 0 and stays there after the 1. Anything that reads AS_Online to colour or filter boards keeps treating a healthy board as offline.

I want two things. First, recovery from 0 to 1 puts AS_Online back to 1, which is the field's initial value and so the natural "no alarm" level. Second, the object keeps a small outage history. That means the time of the last offline transition, the time of the last recovery, a count of offline transitions, the length of the last completed outage, and a way to ask how long the current outage has lasted. Only the setter can provide this, because it is the one place that sees both the old and new values at once.

I could add an event for the recovery too, next to the offline one. But that needs an alarm type and an event description that I do not know exist, and RecordEvent writes to shared storage that other parts of the program probably read. So recovery stays silent in terms of events. It only updates fields on this object. The offline branch keeps exactly the same event call, the same "admin" condition and the same arguments.

To keep the setter readable, I move the two transition bodies into private methods: one for going offline and one for coming back. The setter keeps its present shape. It still creates a ComFun on every write, as now, and passes it to the offline method, so I do not change when that constructor runs. The outer test `Online != value` stays. The inner offline test stays `value == 0 && this.Online != null`. Recovery becomes an else branch that fires when `value == 1 && this.Online == 0`. Because `this.Online == 0` is false for null, the very first write never counts as a recovery, just as the null test already stops it from counting as going offline. I rewrite the comment above the test to say both null tests do this.

Values other than 0 and 1 keep doing nothing. A change from 0 to, say, 2 neither records an event nor clears the level. I do not know what such values mean, so only the value 1 counts as back online, matching the doc comment's worked cases.

Inside the offline method, AS_Online is still set first, before the timestamp and the counter. If the htEventLevel lookup or the cast fails, the exception surfaces before any new state changes, the same as today. Then OfflineTime is stamped with DateTime.Now and OfflineCount is incremented. These two happen whether or not the user is "admin". The history describes the board, not the operator, so an operator session should still see how often a board dropped even though it records no event.

Inside the recovery method, OnlineTime is stamped and AS_Online goes back to 1. If OfflineTime has a value, LastOutageDuration becomes OnlineTime minus OfflineTime. OfflineTime itself is kept, so the last drop time remains readable after recovery.

One edge case is a board whose first write is 0. The flow is null to 0 with no event and no stamp, then later 0 to 1. Recovery then finds OfflineTime null. It stamps OnlineTime and sets AS_Online to 1, which is unchanged from its initial value because the first 0 did not raise it. It leaves LastOutageDuration null, because there is no known start. That is honest: we never saw the board go down, only that it started down.

OfflineDuration is a read-only property. It returns TimeSpan.Zero unless Online currently holds 0 and OfflineTime has a value. Otherwise it returns DateTime.Now minus OfflineTime. Requiring both conditions matters. After a recovery OfflineTime is still set, and a board that started at 0 has no OfflineTime. In either case a duration computed without the check would be meaningless. I do not use the Value_Online getter here, because it throws until the first write. Comparing the nullable field directly avoids that.

Some code elsewhere probably assigns Online directly; at least one place in the program sets `TDCM.Online = 1` on the field. Such writes bypass the setter. They neither record the offline event today nor will they clear AS_Online or stamp OnlineTime after this work. That is the same limitation the offline event already has. Moving those callers onto Value_Online is a separate decision, and I leave the field public and unchanged so they keep compiling. The other callers also keep working unchanged: the one that constructs the board, the one that sets Value_Online to 0, and the ones that set STS, TMP and GDS directly. The public field and property names stay as they are, and the new members are additions only.

Two examples show the difference. With writes 1 at t0, 0 at t1 and 1 at t2, the present code gives AS_Online the offline level from t1 onward, forever. The new code gives the offline level between t1 and t2 and 1 after t2. It also leaves OfflineTime t1, OnlineTime t2, OfflineCount 1 and LastOutageDuration t2 minus t1. With writes 0 then 0 then 1 on a fresh board, both versions record no event. The new code stamps only OnlineTime on the last write, keeps OfflineCount at 0 and leaves LastOutageDuration null.

The doc comments need to follow. The header at the top says the only event logic records a TDCMOffline event. That is still the only event, but it should also mention the tracked history and the recovery reset. The AS_Online comment must stop saying nothing resets it. The worked cases on Value_Online must say that 0 to 1 still records no event but now resets the level and stamps the time.

A test should pin down several cases. A first write of 0 records nothing and leaves the count at 0. A 1 to 0 transition raises AS_Online, sets OfflineTime and makes the count 1. A repeated 0 changes nothing further. A 0 to 1 transition sets AS_Online to 1 and fills OnlineTime and LastOutageDuration. OfflineDuration is zero while online and positive while offline after a counted drop. It should also check that a non-admin session still updates the count while recording no event.

@@ -3,7 +3,9 @@
  * readings are exposed through Value_ wrappers that only store on set and throw on get while the
  * field is null. The only event logic is in Value_Online, which records a TDCMOffline event
  * through ComFun when the flag drops to 0 from a known value while the "admin" account is logged
- * in.
+ * in. The same setter keeps a small outage history (last offline and online times, offline count,
+ * last outage length) and puts AS_Online back to 1 when the flag goes from 0 to 1. Direct writes
+ * to the Online field bypass all of this.
  */
 using System;
 									
@@ -113,15 +115,39 @@
 									        public int? Online = null;
 									        /// <summary>
 									        /// Offline level, taken from htEventLevel under
-									        /// TDCMOffline. Nothing in this class resets it when
-									        /// Online returns to 1.
+									        /// TDCMOffline. Value_Online sets it back to 1 when
+									        /// Online goes from 0 to 1; a direct write to Online
+									        /// leaves it as it is.
 									        /// </summary>
 									        public int AS_Online = 1;
+									        /// <summary>
+									        /// Time of the last counted offline transition (a known
+									        /// value changing to 0 through Value_Online). Null until
+									        /// the first such transition; kept after recovery.
+									        /// </summary>
+									        public DateTime? OfflineTime = null;
+									        /// <summary>
+									        /// Time of the last change from 0 to 1 through
+									        /// Value_Online. Null until the first recovery.
+									        /// </summary>
+									        public DateTime? OnlineTime = null;
+									        /// <summary>
+									        /// Number of counted offline transitions. A first write
+									        /// of 0 is not counted.
+									        /// </summary>
+									        public int OfflineCount = 0;
+									        /// <summary>
+									        /// Length of the last completed outage, from OfflineTime
+									        /// to OnlineTime. Null when no counted outage has ended.
+									        /// </summary>
+									        public TimeSpan? LastOutageDuration = null;
 									        /// <summary>
 									        /// The getter throws InvalidOperationException until
 									        /// the first write. Worked cases: null to 0 records
-									        /// nothing, 1 to 0 records one event, and 0 to 0 or 0
-									        /// to 1 records nothing.
+									        /// nothing, 1 to 0 records one event and stamps
+									        /// OfflineTime, 0 to 0 records nothing, and 0 to 1
+									        /// records no event but stamps OnlineTime and sets
+									        /// AS_Online back to 1.
 									        /// </summary>
 									        public int Value_Online { get { return this.Online.Value; }
 									            set
@@ -130,16 +156,17 @@
 									           
 									            // A null Online compares unequal to any int, so the
 									            // first write passes this test. The following null
-									            // test stops it from counting as going offline.
+									            // tests stop it from counting as going offline or
+									            // as coming back online.
 									            if (Online != value)
 									            {
 									                if ( value == 0  && this.Online != null)
 									                {
-									                    this.AS_Online = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.TDCMOffline];
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                    {
-									                        comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.TDCMOffline, DataDefine.ht事件类型[(int)eAlarmType.TDCMOffline].ToString());//记录告警事件
-									                    }
+									                    MarkOffline(comfun);
+									                }
+									                else if (value == 1 && this.Online == 0)
+									                {
+									                    MarkOnline();
 									                }
 									               
 									            }
@@ -151,6 +178,52 @@
 									
 									        }
 									
+									        /// <summary>
+									        /// Length of the current outage. TimeSpan.Zero unless
+									        /// Online holds 0 and a counted offline transition has
+									        /// stamped OfflineTime.
+									        /// </summary>
+									        public TimeSpan OfflineDuration
+									        {
+									            get
+									            {
+									                if (this.Online != 0 || this.OfflineTime == null)
+									                {
+									                    return TimeSpan.Zero;
+									                }
+									                return DateTime.Now - this.OfflineTime.Value;
+									            }
+									        }
+
+									        /// <summary>
+									        /// Known value to 0: raise the level, record the
+									        /// history and, for "admin", the TDCMOffline event.
+									        /// </summary>
+									        private void MarkOffline(ComFun comfun)
+									        {
+									            this.AS_Online = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.TDCMOffline];
+									            this.OfflineTime = DateTime.Now;
+									            this.OfflineCount++;
+									            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+									            {
+									                comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.TDCMOffline, DataDefine.ht事件类型[(int)eAlarmType.TDCMOffline].ToString());//记录告警事件
+									            }
+									        }
+
+									        /// <summary>
+									        /// 0 to 1: clear the level and close the outage. No
+									        /// event is recorded.
+									        /// </summary>
+									        private void MarkOnline()
+									        {
+									            this.OnlineTime = DateTime.Now;
+									            this.AS_Online = 1;
+									            if (this.OfflineTime != null)
+									            {
+									                this.LastOutageDuration = this.OnlineTime.Value - this.OfflineTime.Value;
+									            }
+									        }
+
 									        /// <summary>
 									        /// 基本信息
 									        /// </summary>
